Closing issues stops at the first failure. If the legacy provider or BuildMaster's own issue store throws while closing one issue, the loop ends right there. Every later issue in the release stays open, and no summary of what was closed is written. Both per-issue paths should keep going past an issue that cannot be closed. Each failure should be reported with its issue ID and reason, and the action should report how many issues failed as well as how many were closed. That way one bad issue no longer leaves the rest of the release untouched.

The action has three paths. A connection that implements IIssueCloser gets a single CloseAllIssues call, so there is nothing to iterate there. The legacy provider path and the BuildMaster path both loop over issues and close them one at a time. The legacy path calls updater.CloseIssue(issue.IssueId), and the BuildMaster path calls DB.Issues_CloseIssue with the application, the issue and the current build number. In both loops the call is bare, so any exception thrown for one issue leaves the foreach. The remaining issues are never attempted, and the summary line ("{0} open issues closed." or "{0} BuildMaster issues closed.") is never reached.

That is the gap. A release can hold many issues, and one issue that the remote tracker refuses or that fails in the database leaves every issue after it open. The log does not show how many were handled before the failure. The work is all-or-nothing by accident, not by design: nothing is rolled back. Earlier issues stay closed and later ones stay open, in whatever order the query returned them.

What I want is per-issue resilience. Each close is attempted. A failure is logged as an error that names the issue ID and the exception message, and the loop moves on. At the end, the closed count reflects only the successes, and a separate error line reports how many failed. Logging an error probably still marks the execution as failed, so a partial run does not pass silently. The difference is that every issue gets its chance.

I'll put the try/catch in one small private helper, TryCloseIssue. It takes the issue ID for the message and an Action that performs the close, and returns whether it succeeded. Both loops share the same shape, and their IDs have different types (IssueId on legacy issues, Issue_Id on BuildMaster rows), so taking the ID as object and the close as a delegate lets one helper serve both. Writing two near-identical catch blocks inline would drift apart over time. The catch needs Exception and Action, so the file has to import System. The lambda captures the foreach variable, but it runs immediately inside the helper, so capture semantics do not matter.

I won't touch the connection path. CloseAllIssues is one call whose per-issue behaviour lives in the connection, and wrapping it would only turn an exception into an error log without closing anything more. The existing comment in the legacy path says the logged count includes every issue the provider returned. That is no longer true once failures are excluded, so the comment needs to say the count covers every returned issue that closed successfully. It should still say there is no open-status filter.

Example for the legacy path: the provider returns issues A, B and C, and closing B throws "Permission denied". Today, A is closed, the exception escapes at B, C is never tried, and no count is logged. Afterwards, A and C are closed, an error reads "Issue B could not be closed: Permission denied", then "2 open issues closed." is logged, followed by "1 issues could not be closed." When all three succeed, the output is "3 open issues closed." as before, with no extra line. The BuildMaster path behaves the same way with "BuildMaster issues closed." Its closed count now comes from a counter rather than issues.Count, so the two agree only when nothing fails.

Edge cases: an empty issue list in the legacy path still logs "0 open issues closed." and no failure line. In the BuildMaster path, the existing issues.Count > 0 guard still suppresses all output when there is nothing to close. If every issue fails, the closed count is 0 and the failure count equals the list size. Exceptions thrown while fetching the issues, before the loop, are not caught and still abort the action as today. The change only isolates individual closes.

A test should use a legacy provider whose CloseIssue throws for one ID in the middle of three. It should assert that CloseIssue was called for all three IDs, that the info line reports 2 closed, and that an error names the failing ID. A second case with no failures should produce exactly today's output and no error entries.

@@ -5,6 +5,7 @@
  * BuildMaster's own issue records are closed when they are flagged as BuildMaster issues and not
  * yet closed.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -56,17 +57,23 @@
             var issues = provider is IContextFilterable ? ((IContextFilterable)provider).GetIssues(new SimpleBuildMasterContext(this.Context)) : provider.GetIssues(this.Context.ReleaseNumber); //a context is needed, so filter by release only
 
             int count = 0;
+            int failed = 0;
             // No open-status check is made here, so the logged count includes every issue the
-            // provider returned.
+            // provider returned that was closed successfully. A failure on one issue does not
+            // stop the remaining issues from being closed.
             foreach (var issue in issues)
             {
                 this.LogDebug("Closing issue with ID {0}...", issue.IssueId);
 
-                updater.CloseIssue(issue.IssueId);
-                count++;
+                if (this.TryCloseIssue(issue.IssueId, () => updater.CloseIssue(issue.IssueId)))
+                    count++;
+                else
+                    failed++;
             }
 
             this.LogInformation("{0} open issues closed.", count);
+            if (failed > 0)
+                this.LogError("{0} issues could not be closed.", failed);
         }
         protected override void ExecuteForBuildMaster()
         {
@@ -76,14 +83,35 @@
             if (issues.Count > 0)
             {
                 this.LogInformation("Closing BuildMaster issues...");
+                int closed = 0;
+                int failed = 0;
                 foreach (var issue in issues)
                 {
                     this.LogDebug("Closing issue #{0}...", issue.Issue_Id);
                     // The current build number is stored with each closed issue.
-                    DB.Issues_CloseIssue(issue.Application_Id, issue.Issue_Id, this.Context.BuildNumber);
+                    if (this.TryCloseIssue(issue.Issue_Id, () => DB.Issues_CloseIssue(issue.Application_Id, issue.Issue_Id, this.Context.BuildNumber)))
+                        closed++;
+                    else
+                        failed++;
                 }
 
-                this.LogInformation("{0} BuildMaster issues closed.", issues.Count);
+                this.LogInformation("{0} BuildMaster issues closed.", closed);
+                if (failed > 0)
+                    this.LogError("{0} BuildMaster issues could not be closed.", failed);
+            }
+        }
+
+        private bool TryCloseIssue(object issueId, Action close)
+        {
+            try
+            {
+                close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Issue {0} could not be closed: {1}", issueId, ex.Message);
+                return false;
             }
         }
     }
